The tests for the contribution-change and withdrawal requests can pass while the app sends something it should not. A withdrawal posted despite the missing-observation warning, or a request posted twice, goes unnoticed because only the most recent body is examined. The non-member test never checks that nothing was sent, and looks at one tab only. An incomplete period is tried only with nothing selected.

Make these tests fail whenever a refused press posts or an accepted one posts more than once, and cover partly chosen periods, negative percentages and both request tabs.

The weakness sits in how the request tests read the log. `LastRequest` returns `Received[Solicitudes].Last()`, and its own comment says this is deliberate: it takes the most recent body when several have been posted. None of the tests that use it means to post several. Each sends one request, so a second body in the log is a fault in the app, and `Last` is the very call that hides it.

The withdrawal test shows it best. It presses the send button with no observation, sees the warning, types the text, presses again and reads the last body. Suppose the app shows the warning but posts anyway. The log then holds two bodies, an empty withdrawal and the real one. Under the present lines `Last` returns the real one, the operation is RET, the code is 1002 and the observation matches, so the test passes with a blank withdrawal already sent.

With the new lines the same app fails at the first press. The warning is still expected, and straight after it the test requires that the log has no entry for `Solicitudes`. The failure lands on the press that caused it and not on some later comparison of fields.

The stored change request has the milder form of the same gap. If one press posts the CAM body twice, `Last` returns the second copy and every field agrees. `Assert.Single` on the same collection finds two elements and fails. With exactly one body it returns that body, so the field checks that follow read what they read today.

I could keep `Last` and add a separate count beside it, but then every new test has to remember the count. Putting the rule in the helper that hands out the body means nobody can read a request without also asserting that it is the only one. The name has to change with it, since `LastRequest` would describe the opposite of what it does. It is private to this class, so `OnlyRequest` disturbs nobody.

The refusal side gets a helper as well. Today the check test presses three times and looks at the log once, at the end, with `ContainsKey`. That does catch a leak, but it does not say which of the three presses leaked, and the withdrawal test has no such look at all. `AssertRefused` ties the two facts together: the expected warning appears, and nothing is posted. The old final check is therefore not lost; it runs after every refused press.

I keep `ContainsKey` as the test for an empty log because the present check already relies on it: a path has no entry until something is posted there. It is wrapped as `AssertNothingSent`, since it is also wanted without a press, for example after filling in the change form and before sending it. There it proves that typing and picking alone send nothing.

The period check needs more than one input. The present test asks for it with nothing selected, so an app that looks only at the year would pass. Picking the lists one after another in screen order would not help much either, because the year would be missing every time. Leaving out each part in turn does separate them: with the month missing while quincena and year are chosen, an app that tests only the year sends the request, and the new case fails.

That is a natural theory with three rows, one per list. Each row picks index 1 in the two other lists, expects the warning, then picks index 1 in the missing list and sends. This also pins the recovery: a user who is refused and completes the form on the same screen gets one request out, not zero and not two. I expect index 1 to arrive as 2 for quincena and month, which fits lists numbered from one. I leave the year's value out of this case, as the point here is whether the part is required.

For the percentage, the message says the number must be greater than 0, yet only 0 is tried. An app that compares with equality instead of an ordering would refuse 0 and accept -1. Running both values through the same step costs almost nothing and holds the app to its own wording. The 6 that follows still leads to the period warning, as it does now.

The two tabs carry a send button with the same label, which opens one more case. A complete change form left unsent on the first tab must not go out, or satisfy the check, when the button is pressed on the withdrawal tab. The new test fills 6 percent and the whole period, switches tab, expects the observation warning with an empty log, then types the text and expects a single RET body. If the button were wired to the change form, the present tests could miss it, because the withdrawal test never touches those fields.

The non-member test is named for both requests but only looks at the screen as it opens. I add the withdrawal tab, where the button should be inactive too, and a final check that nothing is posted. I do not press the inactive button, because what the session does with such a press is a separate question. That the second tab disables its button in the same way is probably so, given that membership governs both requests, but it has to be confirmed on the first run. If it turns out to be active, that is a finding about the app and not a reason to drop the check.

One thing to watch is timing. Looking at the log right after a press is only meaningful if the tap returns once the app has settled. The present tests already read the log immediately after the confirming tap, so that is probably guaranteed, and the refused presses rest on the same assumption.

Existing expectations stay at least as strict. The fuller notification text in the stored change test remains, as does the return to the menu, and the warnings compared are the same strings as before. The comment at the top of the file describes reading the last body, which stops being true, so it has to state the new rule: one body for an accepted request and none after a refused press.

@@ -2,10 +2,10 @@
  * Exercises the cooperative card's sub-menu: its two calculators, the contribution-change and
  * withdrawal requests, the account statements and the income view. Open signs in, opens the card
  * and optionally one option. An optional seed edits the API rows before the server starts; tests
- * use it to drop a membership row or to move dated rows to the current year. Request tests read
- * the last body logged at one posting path, where an operation code tells the two request kinds
- * apart. Most tests first press a button with a field missing to check the warning, then fill that
- * field.
+ * use it to drop a membership row or to move dated rows to the current year. Request tests allow
+ * one body in the log of one posting path, and none after a refused press; an operation code in
+ * the body tells the two request kinds apart. Most tests first press a button with a field missing
+ * to check the warning, then fill that field.
  */
 using System;
 using System.Linq;
@@ -41,9 +41,26 @@
         }
 
         /// <summary>
-        /// Last, not Single, takes the most recent body when several have been posted.
+        /// The one request posted in the session. Single, not Last: Last would hide a refused press
+        /// that posted anyway, or one press that posted twice.
         /// </summary>
-        static JsonNode LastRequest(Session s) => s.Api.Data().Received[Solicitudes].Last();
+        static JsonNode OnlyRequest(Session s) => Assert.Single(s.Api.Data().Received[Solicitudes]);
+
+        /// <summary>
+        /// Fails if any request has been posted; the log has no entry for a path until then.
+        /// </summary>
+        static void AssertNothingSent(Session s) =>
+            Assert.False(s.Api.Data().Received.ContainsKey(Solicitudes), "A request was posted.");
+
+        /// <summary>
+        /// Presses the send button, expects the warning and checks that nothing was posted.
+        /// </summary>
+        static void AssertRefused(Session s, string warning)
+        {
+            Assert.Contains(warning, s.Tap("botón: Enviar Solicitud", "Aceptar"));
+            // The warning alone does not show that the request was held back.
+            AssertNothingSent(s);
+        }
 
         [Fact]
         public void J28_SubMenuListsTheCooperativeOptions()
@@ -115,9 +132,11 @@
                 s.Pick("lista \"Quincena\"", 1);
                 s.Pick("lista \"Mes\"", 3);
                 s.Pick("lista \"Año\"", 3);
+                // Filling the form posts nothing by itself; the one press then posts one body.
+                AssertNothingSent(s);
                 Assert.Contains("*** Notificación: La solicitud se envió correctamente.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
                 Assert.Contains("Menú ZALVOTIA", s.Screen);
-                var body = LastRequest(s);
+                var body = OnlyRequest(s);
                 // CAM marks a contribution change; the withdrawal test expects RET.
                 Assert.Equal("CAM", (string)body["i_operaion"]);
                 Assert.Equal("1001", (string)body["i_codigoEmpleado"]);
@@ -135,13 +154,43 @@
             using (var s = Open("Solicitudes ZALVOTIA"))
             {
                 // The checks run in order: empty percentage, a percentage not above zero, then an
-                // unselected period. None of them lets the request post.
-                Assert.Contains("Debe ingresar el porcentaje de aportación.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
-                s.Type("campo \"% Aportación\"", "0");
-                Assert.Contains("El porcentaje debe ser un número mayor a 0.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
+                // unselected period. The log is looked at after each press, so a failure points at
+                // the check that let the request post.
+                AssertRefused(s, "Debe ingresar el porcentaje de aportación.");
+                foreach (var percentage in new[] { "0", "-1" })
+                {
+                    s.Type("campo \"% Aportación\"", percentage);
+                    AssertRefused(s, "El porcentaje debe ser un número mayor a 0.");
+                }
                 s.Type("campo \"% Aportación\"", "6");
-                Assert.Contains("Debe seleccionar la quincena, el mes y el año.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
-                Assert.False(s.Api.Data().Received.ContainsKey(Solicitudes));
+                AssertRefused(s, "Debe seleccionar la quincena, el mes y el año.");
+            }
+        }
+
+        [Theory]
+        [InlineData("Quincena")]
+        [InlineData("Mes")]
+        [InlineData("Año")]
+        public void J31_EachPartOfThePeriodIsRequired(string missing)
+        {
+            using (var s = Open("Solicitudes ZALVOTIA"))
+            {
+                // Two of the three lists are picked; whichever one is left out, the request must
+                // be refused.
+                s.Type("campo \"% Aportación\"", "6");
+                foreach (var part in new[] { "Quincena", "Mes", "Año" }.Where(p => p != missing))
+                {
+                    s.Pick("lista \"" + part + "\"", 1);
+                }
+                AssertRefused(s, "Debe seleccionar la quincena, el mes y el año.");
+                // Completing the period on the same screen lets the request out, once.
+                s.Pick("lista \"" + missing + "\"", 1);
+                Assert.Contains("La solicitud se envió correctamente.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
+                var body = OnlyRequest(s);
+                Assert.Equal("CAM", (string)body["i_operaion"]);
+                Assert.Equal(6m, (decimal)body["i_NuevaAportacion"]);
+                // Index 1 arrives as 2 in both lists.
+                Assert.Equal(new[] { 2, 2 }, new[] { (int)body["i_quincena"], (int)body["i_mes"] });
             }
         }
 
@@ -151,13 +200,39 @@
             using (var s = Open("Solicitudes ZALVOTIA", "jperez", "1002"))
             {
                 s.Tap("pestaña: SOLICITUD RETIRO");
-                Assert.Contains("Debe ingresar una observación para el retiro.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
+                // Without an observation the press only warns; the body read below must come from
+                // the second press and be the only one.
+                AssertRefused(s, "Debe ingresar una observación para el retiro.");
                 s.Type("texto", "Retiro parcial para gastos médicos");
                 Assert.Contains("La solicitud se envió correctamente.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
-                var body = LastRequest(s);
+                var body = OnlyRequest(s);
                 Assert.Equal("RET", (string)body["i_operaion"]);
                 Assert.Equal("1002", (string)body["i_codigoEmpleado"]);
                 Assert.Equal("Retiro parcial para gastos médicos", (string)body["i_observacion"]);
+            }
+        }
+
+        [Fact]
+        public void J31_J32_UnsentChangeDoesNotLeakIntoTheWithdrawal()
+        {
+            using (var s = Open("Solicitudes ZALVOTIA"))
+            {
+                // The change form is complete but left unsent.
+                s.Type("campo \"% Aportación\"", "6");
+                s.Pick("lista \"Quincena\"", 1);
+                s.Pick("lista \"Mes\"", 3);
+                s.Pick("lista \"Año\"", 3);
+                s.Tap("pestaña: SOLICITUD RETIRO");
+                AssertNothingSent(s);
+                // Both tabs label their send button alike. This one must ask for the observation
+                // and not send the change waiting on the other tab.
+                AssertRefused(s, "Debe ingresar una observación para el retiro.");
+                s.Type("texto", "Retiro total");
+                Assert.Contains("La solicitud se envió correctamente.", s.Tap("botón: Enviar Solicitud", "Aceptar"));
+                var body = OnlyRequest(s);
+                Assert.Equal("RET", (string)body["i_operaion"]);
+                Assert.Equal("1001", (string)body["i_codigoEmpleado"]);
+                Assert.Equal("Retiro total", (string)body["i_observacion"]);
             }
         }
 
@@ -172,6 +247,11 @@
                 s.Tap("toque: ZALVOTIA");
                 Assert.Contains("*** Notificación: No se encuentra afiliado a ZALVOTIA.", s.Tap("toque: Solicitudes ZALVOTIA", "Aceptar"));
                 Assert.Contains("botón: Enviar Solicitud (inactivo)", s.Screen);
+                // The withdrawal tab has its own send button, which must be inactive as well.
+                s.Tap("pestaña: SOLICITUD RETIRO");
+                Assert.Contains("botón: Enviar Solicitud (inactivo)", s.Screen);
+                // Neither opening the screen nor changing tab may post for a non-member.
+                AssertNothingSent(s);
             }
         }
 
